The hero can pick items up, but nothing lets him put one down again. Every item he walks into stays in the inventory for good. A puzzle that needs an item placed somewhere cannot be built, and a player who grabs the wrong thing is stuck with it. He should be able to drop an item back into the world in front of him, both with a key for the item picked up last and from code such as the inventory screen. A dropped item should not jump straight back into his pockets while he is still standing on it.

Today the only path an item takes is one way. When `OnTriggerEnter` finds an `Item` on the collider it hits, it appends that item to `myItems`, raises `inventoryHasChanged` and deactivates the item's game object. Nothing in the class ever removes an entry from `myItems` or turns one of those objects back on. The inventory display reads `myItems` and rebuilds its buttons when the count changes or when `inventoryHasChanged` is set. So the display side would already cope with a shrinking list. What is missing is the operation itself.

I want a public way to drop by position in the list, `dropItem(int index)`, because the inventory screen already thinks in button numbers that index straight into `myItems`. I also want `dropItem(Item item)` for code that holds the item itself. The overload just looks the item up with `IndexOf`. A missing item gives -1, which the index version rejects, so both report failure the same way, by returning false, and neither throws. For the keyboard I add a press of Q in `Update` that drops the last entry, the item picked up most recently. That is the natural default when there is no selection.

Dropping means taking the entry out of `myItems`, setting `inventoryHasChanged` so the display refreshes, moving the item's transform in front of the hero, and activating its game object again. I place it at `transform.position + transform.forward * dropDistance` with the distance at 1.5. The character turns about the vertical axis, so his forward direction should be flat and the item lands at his own height. For a hero standing at (2, 1, 3) and facing along world z, the item appears at (2, 1, 4.5). I could drop it exactly at his position, but then it would overlap him every time and depend entirely on the pickup guard described next.

That guard is the real subtlety. Activating an object whose trigger collider overlaps the player is likely to produce an `OnTriggerEnter` on the next physics step. The existing code would then add the item straight back to the inventory, and the drop would look like it did nothing. Even at 1.5 units a larger trigger could still reach him. So I remember the last dropped item and the time of the drop. In `OnTriggerEnter`, when the item is that one and less than `pickupDelay` seconds have passed, I return without picking it up. With the delay at 1 second, an item dropped at time 10.0 that he touches at 10.4 stays on the ground. Touched again at 11.2, it goes into `myItems` as before.

I considered clearing the guard in an `OnTriggerExit` instead of using a timer. That only works if the item overlaps him when it appears. If it lands clear of him, no exit ever comes, and the item would stay unpickable for good. A short time window has no such hole. Its known limit is harmless: an enter that gets ignored is not repeated while he keeps standing inside the trigger, so he has to step off and back on. That is what a player would do anyway.

The keyboard drop is gated on `canMove`. Cutscenes and the key collection already hold the hero still through that flag, and an item should not be thrown out during those moments. The public methods are not gated. If a script or the inventory screen decides to drop something, that is its call. I also check that the list is not empty before pressing Q can reach `dropItem`. The method checks its own bounds anyway, so a bad index from the UI returns false rather than throwing an out-of-range exception.

Gold stays as it is. It is not in `myItems`, and money is counted, not held as objects, so there is nothing to drop. The order of the checks in `OnTriggerEnter` is unchanged: an `Item` component still wins over the "Gold" tag. The new early return only applies to the one item that was just dropped. `reset` keeps its behaviour, and a dropped item simply stays where it was left when the hero respawns. `getMoney`, `decreaseHealth`, `setSpawn` and `canMove` are untouched, so the existing players of those members behave as before.

I extend the summary on `OnTriggerEnter` so it says that a freshly dropped item is left lying for a moment. Without that, the comment would promise a pickup that no longer always happens. I add field comments for the two new constants in the same column style the existing constants use.

A test should pin down a few things. Dropping index 0 from a one-item inventory returns true. It empties `myItems`, sets `inventoryHasChanged`, reactivates the item's object and places it 1.5 units along the hero's forward. Dropping an index equal to the count, or -1, returns false and leaves the list alone. `dropItem` with an item that was never picked up returns false. A trigger enter with the dropped item right after the drop leaves `myItems` empty. After the delay has passed, the same enter picks the item up again. Driving `Time.time` in a test is awkward, so the delay case may need a play-mode test rather than a plain unit test.

One thing I still have to check is how `Item` objects sit in the scene. If some of them are children of other objects, moving the transform moves them in world space as intended. But reactivating an item under an inactive parent would leave it invisible. I expect items to be loose scene objects, since pickup only ever deactivates the item itself.

@@ -12,11 +12,15 @@
 
         const int maxHealth = 5;                     // hits he can take
         const int goldValue = 100;                   // money one piece of gold is worth
+        const float dropDistance = 1.5f;             // how far in front of him a dropped item lands
+        const float pickupDelay = 1f;                // seconds before a dropped item can be picked up again
 
         private ThirdPersonCharacter m_Character;
         private int health = maxHealth;
         private int money;
         private Vector3 spawn;
+        private Item lastDropped;
+        private float lastDropTime;
 
         private void Start()
         {
@@ -45,16 +49,23 @@
                 move *= 0.5f;                        // walk
 
             m_Character.Move(move, Input.GetKey(KeyCode.C), Input.GetButtonDown("Jump"), canMove);
+
+            // Drops the item he picked up last.
+            if (canMove && Input.GetKeyDown(KeyCode.Q) && myItems.Count > 0)
+                dropItem(myItems.Count - 1);
         }
 
         /// <summary>
-        /// Picks up an Item or gold that he walks into.
+        /// Picks up an Item or gold that he walks into. An item he has just dropped is left
+        /// lying for a moment so that it does not land straight back in his inventory.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
             Item item = other.GetComponent<Item>();
             if (item != null)
             {
+                if (item == lastDropped && Time.time - lastDropTime < pickupDelay)
+                    return;                          // just dropped; he is probably still standing on it
                 myItems.Add(item);
                 inventoryHasChanged = true;
                 other.gameObject.SetActive(false);
@@ -64,6 +75,34 @@
                 money += goldValue;
                 other.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Takes the item at the given place in myItems out of his inventory and puts it back in
+        /// the world just in front of him; false when there is no item at that place.
+        /// </summary>
+        public bool dropItem(int index)
+        {
+            if (index < 0 || index >= myItems.Count)
+                return false;
+
+            Item item = myItems[index];
+            myItems.RemoveAt(index);
+            inventoryHasChanged = true;
+
+            item.transform.position = transform.position + transform.forward * dropDistance;
+            item.gameObject.SetActive(true);
+            lastDropped = item;
+            lastDropTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the given item; false when he is not carrying it.
+        /// </summary>
+        public bool dropItem(Item item)
+        {
+            return dropItem(myItems.IndexOf(item));
         }
 
         public void setSpawn(float x, float y, float z)
